When a merge creates a new intersection because links cross, the info message returned to the caller carries the node id as it stood before destination nodes are renumbered to their source ids. If renumbering then claims that id, the message points at a different node. Crossed-link messages should carry the id the intersection has once the merge finishes, so users can locate it. The merge run is also one long method juggling seven loose collections, which makes slips like this easy. Split its final stages apart around one shared record, leaving the merge outcome otherwise unchanged.

The problem is one of order. In the cleanup loop, a node that exists only because of the merge and is an intersection gets an error-log entry and, immediately, an Info message whose `IntersectionId` is `node.mNodeId`. Only after that loop ends, and after a recalculation, does the renumbering loop run and call `_destNet.ChangeNetNodeId(ixNode, nodeId, true)` for the second-pass nodes. The message is already in the result by then, and nothing goes back to it.

The comments around that call say how the ids move: the node that held `ixNode` ends up holding `nodeId`. A crossing intersection is by definition not a second-pass node, but it can easily sit on an id that a source node wants. New nodes take whatever ids the destination hands out, and the renumbering pass claims ids purely on the basis of the source network.

A concrete case: the crossing intersection gets destination id 5, and source node 5 is merged into destination node 12. The present code stores a message with `IntersectionId` 5. Renumbering then calls `ChangeNetNodeId(5, 12, true)`, after which id 5 belongs to the merged source node and the crossing is at 12. The caller is sent to the wrong intersection. With the new code the crossing is recorded as 5, the record moves it to 12 along with the node, and the message goes out with 12.

The simplest fix would be to patch `IntersectionId` on the messages inside the renumbering loop. I don't like it, because the message list also receives whatever the intersection merge puts there, since `result.MergeMessages` is passed to `MergeIntersections`. Rewriting ids across that list would mean guessing which numbering each message uses. Holding back only the crossings, and building their messages once the ids are final, touches exactly the messages I know about.

Keeping a reference to each `TCNode` and reading `mNodeId` at the end is another option. It probably works, but it relies on `ChangeNetNodeId` updating the same object in place rather than rebuilding it. The renumbering loop already tracks ids explicitly in its maps, on the assumption of an exchange, so I follow that same convention for the crossings and add no second assumption.

That leads to the larger part of the work. `MergeNetworks` creates four dictionaries and three sets, and the cleanup and renumbering code reads them as locals several screens further down. Adding an eighth collection for crossings in the same manner would make the method harder still to follow. I gather them in a private nested `MergeState`, and the cleanup, the renumbering and the reporting become private methods that take it. `MergeNetworks` then reads as the sequence it really is.

The id bookkeeping belongs on that record too. Today the loop moves the entry keyed by `ixNode` to `nodeId` when there is one, sets the forward entry for `ixNode` to itself, and removes the reverse entry for `ixNode`. That leaves the reverse map incomplete, and when `ixNode` was not in it, the old entry under `nodeId` stays behind. `ExchangeDestIds` takes both entries out and puts each back under the other id, so the forward and reverse maps remain inverses.

Before changing this I want to be sure that it does not alter which nodes are renumbered. Take source 5 merged into destination 12 and source 12 merged into destination 7, with no second-pass node at 5. At present, handling 5 leaves the reverse map saying that 12 comes from source 5. Handling 12 then follows that stale entry and sets the forward value of source 5 to 7, which is wrong. Nothing suffers, because the loop only moves upwards and never looks at source 5 again.

With the exchange, handling 5 gives 5 to 5 in both directions, and handling 12 gives 12 to 12 in both directions. The calls on the network are the same in both versions: first 5 with 12, then 12 with 7. More generally, a leftover reverse entry can only point back at a source id already processed, so the forward values still to be read agree. I keep the `physicalReindex` check as it stands, since there is no need to argue about it here.

The same example shows why crossings must go through every exchange and not just one. If the crossing starts at 5, the first step takes it to 12 and the second takes it from 12 to 7. A single lookup after the loop, of the kind "which source claimed id 5", would stop at 12. Replaying each exchange on the recorded list gives 7. The list is checked in both directions for symmetry, although a crossing should never sit on the `nodeId` side, because that side always belongs to a second-pass match.

Not everything on the record needs to follow the renumbering. The first-pass maps and the sets of new and external nodes are read before it and not afterwards, so moving them would be work without a reader. I say so in the comment on the class, so that nobody later takes those ids for current ones after that stage. The test for "this node was produced by the merge" becomes a small method on the record, with the same three lookups as now.

Observable behaviour otherwise stays put. The error-log text is still written during cleanup with the node's coordinates, which do not depend on ids. The crossing messages still come after those added while merging intersections, because neither the cleanup nor the renumbering adds any other message to the list, and they keep their discovery order since the record holds them in a `List<int>`. Both recalculations stay where they are, one closing the cleanup and one closing the renumbering.

There is a derived merger for networks with matching locations that overrides `MergeNetworks` and calls the shared protected steps with its own dictionaries. For that reason I leave those steps on plain dictionaries and pass the record's members into them. The record stays private, so that class needs no change. Whether the messages produced inside the intersection merge suffer from the same staleness still has to be checked separately; I make no claim about them here.

A test should merge two networks whose links cross, with ids arranged so that the crossing lands on a number that a second-pass source node also uses. It should look up `IntersectionId` from the crossed-links message in the finished destination and compare that node's position with the known crossing point. A second case with a chain of two exchanges, like 5, 12 and 7 above, pins down the repeated move. A third, where no renumbering touches the crossing, should show the id unchanged.

@@ -4,9 +4,9 @@
  * proximity mapping of nodes, linking of matched nodes that lack a destination connection, copying
  * of unmatched source geometry as new lines, a second proximity mapping over the enlarged
  * destination, intersection and time-plan merging, removal of leftover bends, and renumbering of
- * second-pass destination nodes to their source ids. The helpers share state only through
- * dictionaries and sets that MergeNetworks creates and passes along, so each step relies on
- * collections filled by earlier steps. GetMergeValidationMessages repeats the distance check and
+ * second-pass destination nodes to their source ids. Crossed links are reported last, with final
+ * ids. The steps share state only through the MergeState that MergeNetworks creates, so each step
+ * relies on collections filled by earlier steps. GetMergeValidationMessages repeats the distance check and
  * the mapping without moving destination nodes, and only reports problems.
  */
 using System;
@@ -32,6 +32,64 @@
         private int _threshold;
 
         /// <summary>
+        /// Node ids collected during one merge. The second-pass maps and the crossed link nodes
+        /// follow the renumbering through ExchangeDestIds; the other collections are only read
+        /// before it and keep the earlier destination ids.
+        /// </summary>
+        private class MergeState
+        {
+            //Nodes matched by the first proximity pass
+            public readonly Dictionary<int, int> SameSourceDest = new Dictionary<int, int>();
+            public readonly Dictionary<int, int> SameDestSource = new Dictionary<int, int>();
+            //Nodes matched by the second pass, after the geometry merge
+            public readonly Dictionary<int, int> NewSourceDest = new Dictionary<int, int>();
+            public readonly Dictionary<int, int> NewDestSource = new Dictionary<int, int>();
+            //Nodes without a first-pass partner in the other network
+            public readonly HashSet<int> NewInDest = new HashSet<int>();
+            public readonly HashSet<int> NewInSource = new HashSet<int>();
+            //External nodes of the destination network before the geometry merge
+            public readonly HashSet<int> ExternalsInDest = new HashSet<int>();
+            //Intersections created where merged links crossed, in order of discovery
+            public readonly List<int> CrossedLinkNodes = new List<int>();
+
+            //A destination id absent from all three collections held no node before the geometry merge
+            public bool IsProducedByMerge(int destNodeId)
+            {
+                return !NewDestSource.ContainsKey(destNodeId) &&
+                       !SameDestSource.ContainsKey(destNodeId) &&
+                       !NewInDest.Contains(destNodeId);
+            }
+
+            //Mirrors an exchange of two destination node ids, both maps stay inverse to each other
+            public void ExchangeDestIds(int firstId, int secondId)
+            {
+                bool firstMapped = NewDestSource.TryGetValue(firstId, out int firstSourceId);
+                bool secondMapped = NewDestSource.TryGetValue(secondId, out int secondSourceId);
+                NewDestSource.Remove(firstId);
+                NewDestSource.Remove(secondId);
+
+                if (firstMapped)
+                {
+                    NewDestSource[secondId] = firstSourceId;
+                    NewSourceDest[firstSourceId] = secondId;
+                }
+                if (secondMapped)
+                {
+                    NewDestSource[firstId] = secondSourceId;
+                    NewSourceDest[secondSourceId] = firstId;
+                }
+
+                for (int ix = 0; ix < CrossedLinkNodes.Count; ix++)
+                {
+                    if (CrossedLinkNodes[ix] == firstId)
+                        CrossedLinkNodes[ix] = secondId;
+                    else if (CrossedLinkNodes[ix] == secondId)
+                        CrossedLinkNodes[ix] = firstId;
+                }
+            }
+        }
+
+        /// <summary>
         /// The matching threshold depends only on the destination network's unit flag, and it is
         /// applied unchanged to the raw source coordinates as well.
         /// </summary>
@@ -55,22 +113,7 @@
         {
             var result = new NetworkMergeResult() { Success = false };
 
-            //Same geometry in source to dest map
-            var sameGeometrySourceDest = new Dictionary<int, int>();
-            //Same geometry in dest to source map
-            var sameGeometryDestSource = new Dictionary<int, int>();
-            //Same geometry merged nodes result (key is source node)
-            var newGeometrySourceDest = new Dictionary<int, int>();
-            //Same geometry merged nodes result (key is destination node)
-            var newGeometryDestSource = new Dictionary<int, int>();
-
-            //Intersections (not bends), present in Destination network, but not in source
-            var newInDestGeometry = new HashSet<int>();
-            //Intersections (not bends), present in Source network, but not in destination
-            var newInSourceGeometry = new HashSet<int>();
-
-            //external nodes, present in Destination network, but not in source     
-            var externalsInDest = new HashSet<int>();
+            var state = new MergeState();
 
             // Must come before any mapping; when the combined bounding box is too wide, neither
             // network is touched.
@@ -81,33 +124,44 @@
             }
 
             //First we try to map both networks, by proximity of nodes
-            MapByLocation(sameGeometrySourceDest, sameGeometryDestSource);
+            MapByLocation(state.SameSourceDest, state.SameDestSource);
 
             //Then for new geometry in source we connect the nodes which do not present in destination, but 
             //which geometry is 'included' in other search
-            ConnectSameGeometryNewApproaches(sameGeometrySourceDest, sameGeometryDestSource);
+            ConnectSameGeometryNewApproaches(state.SameSourceDest, state.SameDestSource);
             // Runs after ConnectSameGeometryNewApproaches, so the destination is classified after
             // that method's deletions and added lines.
-            IdentifyNewNodesInDest(sameGeometryDestSource, externalsInDest, newInDestGeometry);
+            IdentifyNewNodesInDest(state.SameDestSource, state.ExternalsInDest, state.NewInDest);
             // Every existing source node without a first-pass partner becomes new geometry for
             // MergeGeometry to copy.
-            IdentifyNewNodesInSource(sameGeometrySourceDest, newInSourceGeometry);
+            IdentifyNewNodesInSource(state.SameSourceDest, state.NewInSource);
 
             //Fill the missing nodes of geometry, which appears in two networks
             //Since some of the nodes could be newly created in source network
-            MergeGeometry(sameGeometrySourceDest, newInSourceGeometry);
+            MergeGeometry(state.SameSourceDest, state.NewInSource);
 
             //After we merged all the geometry, we could fill is the intersection data
-            MergeIntersections(sameGeometrySourceDest, newGeometrySourceDest, newGeometryDestSource, mergeOptions, true, result.MergeMessages);
-            // Must follow MergeIntersections, which fills newGeometrySourceDest, and precede the
-            // renumbering loop below, so plans are attached using destination ids from before
+            MergeIntersections(state.SameSourceDest, state.NewSourceDest, state.NewDestSource, mergeOptions, true, result.MergeMessages);
+            // Must follow MergeIntersections, which fills NewSourceDest, and precede
+            // RenumberToSourceIds, so plans are attached using destination ids from before
             // renumbering.
-            MergeTimePlans(sameGeometrySourceDest,  newGeometrySourceDest, mergeOptions);
-
-            // Cleanup pass. IdentifyNewNodesInDest put every node existing at that point either in
-            // newInDestGeometry or left it in sameGeometryDestSource. An id absent from both, and
-            // from newGeometryDestSource, therefore held no node then and was produced by the
-            // geometry or intersection merge.
+            MergeTimePlans(state.SameSourceDest, state.NewSourceDest, mergeOptions);
+
+            RemoveLeftoverNodes(state);
+            RenumberToSourceIds(state);
+            // Comes last, so the messages carry the ids the destination ends up with.
+            ReportCrossedLinks(state, result.MergeMessages);
+
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Cleanup pass. Deletes destination bends that are no longer needed, records intersections
+        /// created where links crossed, and recalculates the destination.
+        /// </summary>
+        private void RemoveLeftoverNodes(MergeState state)
+        {
             for (int ixNode = 1; ixNode <= _destNet.mMaxNodeId; ixNode++)
             {
                 TCNode node = _destNet.NetNode(ixNode);
@@ -116,9 +170,9 @@
 
                 //We delete merged nodes, which were added to destination, but were present in source
                 //So there is no need for them anymore
-                if (node.IsBend() && (externalsInDest.Contains(ixNode) ||
-                                      (newGeometryDestSource.ContainsKey(ixNode) && !_sourceNet.NetNode(newGeometryDestSource[ixNode]).IsIntersectionOrBend())) &&
-                    !sameGeometryDestSource.ContainsKey(ixNode))
+                if (node.IsBend() && (state.ExternalsInDest.Contains(ixNode) ||
+                                      (state.NewDestSource.ContainsKey(ixNode) && !_sourceNet.NetNode(state.NewDestSource[ixNode]).IsIntersectionOrBend())) &&
+                    !state.SameDestSource.ContainsKey(ixNode))
                 {
                     // Removed when the node is now a bend and either was an external node before
                     // the geometry merge, or was paired in the second pass with a source node that
@@ -129,31 +183,21 @@
                 }
 
                 //We also delete newly created bends, if they are not used by new geometry
-                if (!newGeometryDestSource.ContainsKey(ixNode) &&
-                    !sameGeometryDestSource.ContainsKey(ixNode) &&
-                    !newInDestGeometry.Contains(ixNode))
+                if (state.IsProducedByMerge(ixNode))
                 {
                     // For nodes produced during the merge, a bend is deleted. Any other node
-                    // passing IsIntersectionOrBend is reported in the ErrorLog and as an Info
-                    // message, as a new intersection where links crossed. Produced nodes that fail
-                    // both tests are kept without a message.
-                    if (node.IsBend() && !externalsInDest.Contains(ixNode))
+                    // passing IsIntersectionOrBend is logged in the ErrorLog and recorded for
+                    // ReportCrossedLinks, as a new intersection where links crossed. Produced
+                    // nodes that fail both tests are kept without a message.
+                    if (node.IsBend() && !state.ExternalsInDest.Contains(ixNode))
                         _destNet.DeleteNode(node.mNodeId, true);
                     else
                     if (node.IsIntersectionOrBend())
                     {
                         _sourceNet.project.ProjectModel.ErrorLog.AddError("Merge",
                             $"Scenario \"{_destNet.networkScenario.ScenarioName}\", Crossed links detected during merge. New intersection created at ({node.mCNodePoint.x},{node.mCNodePoint.y}).");
-                        // Carries the node id and the destination network id, so the caller can
-                        // locate the new intersection.
-                        result.MergeMessages.Add(new NetworkMergeMessageModel
-                            {
-                                IntersectionId = node.mNodeId,
-                                ScenarioId = _destNet.NetworkID,
-                                MessageType = ValidationMessageType.Info,
-                                Message = NetworkMergeMessageType.CrossedLinksDetected
-                            }
-                        );
+                        // The id may still change in RenumberToSourceIds, so no message is made yet.
+                        state.CrossedLinkNodes.Add(node.mNodeId);
                     }
                 }
             }
@@ -165,21 +209,27 @@
             {
                 EFlagsEnum.efRecalc
             });
-
+        }
+
+        /// <summary>
+        /// Renumbering pass: each second-pass destination node takes the id of its source node, and
+        /// the destination is recalculated afterwards.
+        /// </summary>
+        private void RenumberToSourceIds(MergeState state)
+        {
             //Fix the indexes of the network
             var physicalReindex = new HashSet<int>();
-            // Renumbering pass: each second-pass destination node takes the id of its source node.
             // Example: source 5 merged into destination 12, and destination 5 merged from source
-            // 8. Afterwards source 5 maps to 5, source 8 maps to 12, destination 12 maps back to
-            // 8, and the destination-to-source entry for 5 is removed.
+            // 8. Once source 5 is handled, source 5 maps to 5 and source 8 maps to 12, in both
+            // directions.
             for (int ixNode = 1; ixNode <= _sourceNet.mMaxNodeId; ixNode++)
             {
                 TCNode sourceNode = _sourceNet.NetNode(ixNode);
 
-                if (sourceNode == null || !newGeometrySourceDest.ContainsKey(ixNode))
-                    continue;
-
-                int nodeId = newGeometrySourceDest[ixNode];
+                if (sourceNode == null || !state.NewSourceDest.ContainsKey(ixNode))
+                    continue;
+
+                int nodeId = state.NewSourceDest[ixNode];
                 // Skips a node already at its source id. It also skips any pair where either id
                 // was already handed to a source node earlier in this loop, so that node keeps its
                 // new id.
@@ -191,18 +241,8 @@
                 _destNet.ChangeNetNodeId(ixNode, nodeId, true);
                 physicalReindex.Add(ixNode);
 
-                // update merged nodes index maps
-                if (newGeometryDestSource.ContainsKey(ixNode))
-                {
-                    // The second-pass node that held ixNode now has id nodeId, so its forward and
-                    // reverse entries are moved to nodeId.
-                    newGeometrySourceDest[newGeometryDestSource[ixNode]] = nodeId;
-                    newGeometryDestSource[nodeId] = newGeometryDestSource[ixNode];
-                }
-                // The source node now maps to the same id, and the reverse entry keyed by ixNode
-                // is stale, so it is removed.
-                newGeometrySourceDest[ixNode] = ixNode;
-                newGeometryDestSource.Remove(ixNode);
+                // update merged nodes index maps and the recorded crossed link nodes
+                state.ExchangeDestIds(ixNode, nodeId);
             }
 
             // Recalculates again so the destination reflects the renumbered ids.
@@ -211,8 +251,24 @@
             {
                 EFlagsEnum.efRecalc
             });
-            result.Success = true;
-            return result;
+        }
+
+        /// <summary>
+        /// Adds one Info message per intersection created where links crossed. Each carries the node
+        /// id and the destination network id, so the caller can locate the new intersection.
+        /// </summary>
+        private void ReportCrossedLinks(MergeState state, List<NetworkMergeMessageModel> mergeMessages)
+        {
+            foreach (int nodeId in state.CrossedLinkNodes)
+            {
+                mergeMessages.Add(new NetworkMergeMessageModel
+                {
+                    IntersectionId = nodeId,
+                    ScenarioId = _destNet.NetworkID,
+                    MessageType = ValidationMessageType.Info,
+                    Message = NetworkMergeMessageType.CrossedLinksDetected
+                });
+            }
         }
 
         /// <summary>
